The live map keeps adding a trail point every second, even when the receiver is standing still. A stationary QZNEO or GPS position therefore fills the trail with near-identical points. Once the point limit is reached, this pushes out the path actually travelled. It also redraws the whole trail every second for no visible change.

The trail should only grow when the position has really moved by some small distance. QZNEO and the noisier phone GPS should have separate thresholds, and a page should be able to set a threshold to zero to keep the current every-tick behaviour.

The map page draws two trails, one for QZNEO and one for the phone's GPS or fused location. Both are fed from the same per-second tick. On every tick in which a source is enabled, the UI-thread lambda calls UpdatePolyline with that tick's position. UpdatePolyline then does three things. It trims the oldest points while the list holds MaxPolylineCount or more, appends the new location, and removes and re-adds the whole polyline from the options. Nothing compares the new position with the previous one. Every tick costs one trail slot and one full redraw, whatever the position did.

This matters because the trail has a fixed budget. MaxPolylineCount comes from the MaxPolylines setting, which defaults to 1000, and the timer ticks once a second. A receiver that stops at one spot for about seventeen minutes therefore replaces its entire trail with a cloud of points around that spot. Any walk or drive that came before is gone. The same applies to the GPS trail. The phone's fix also wanders by a metre or so while stationary, so it scribbles a small knot and eats the history just as fast. The redraw is wasted work as well: a polyline with up to a thousand points is torn down and rebuilt every second to show the same picture.

What I want is a minimum step. A new trail point is recorded only when the position is at least some distance away from the last point already in the trail. The file already has CalcDistance, which wraps Location.DistanceBetween and returns metres. That is exactly the measure I need, and it is already used elsewhere here for camera decisions. The last recorded point is simply the final entry of options.Points, because the options list is the only record of the trail. So no extra state needs to be tracked.

The comparison has to be against the last recorded point, not against the previous tick. If I compared tick to tick, a slow but real drift of a few centimetres per second would never cross the threshold, and the trail would freeze while the receiver actually moves. Measuring from the last stored point lets such small steps add up. For example, with a 0.1 m threshold and a steady 0.04 m per tick, the first tick sees 0.04 m and the second 0.08 m, so both are skipped. The third sees 0.12 m and records a point. Random jitter around a fixed spot, on the other hand, stays within its own small radius of the stored point and never adds anything.

The two sources deserve different thresholds. QZNEO is meant to give a much tighter fix than the phone, so a step of a tenth of a metre is already meaningful movement there. For the internal GPS or fused provider, a metre is closer to the noise floor. I will add two public float fields next to MaxPolylineCount: MinQzNeoPolylineDistance, defaulting to 0.1, and MinGpsPolylineDistance, defaulting to 1.0. Each gets a comment stating the unit and the meaning of zero. I make them public, in the same way MaxZoomLevelToMoveCamera is public. The classes built on this page, such as ContentDcReportPage and ContentMapFragment, can then tune or disable thinning without anything new being wired through settings. I am deliberately not inventing a new preference key. The existing stored settings stay exactly as they are.

UpdatePolyline gains a minDistance parameter between enabled and the two ref arguments. The method is private, so the only callers are the three calls inside the location-update lambda, and all three are updated. The GPS branch passes MinGpsPolylineDistance. The GPS-off branch passes the same field, even though the disabled path ignores it, just to keep the call shape uniform. The QZNEO call passes MinQzNeoPolylineDistance. The subclasses never call UpdatePolyline, so nothing outside this class needs to change.

I will put the decision in a small private helper, IsPolylinePointNeeded. It takes the location, the threshold and the options, and returns true in three cases: when the trail is empty, when the threshold is zero or negative, or when CalcDistance from the last point to the new location is at least the threshold. Handling an empty trail first guarantees that the very first fix, and the first fix after a dropout, always starts a trail. Treating a non-positive threshold as "always record" gives the opt-out described in the task, and avoids a pointless distance call. Using greater-or-equal means a move of exactly the threshold counts as movement, which is the natural reading of "at least".

In UpdatePolyline the check goes after the disabled branch and before the trimming loop. Placing it after the disabled branch means losing the fix still clears the trail exactly as today, so that behaviour and its comment are untouched. Placing it before the trimming loop matters. If the check came after trimming, a skipped tick could still drop the oldest point without adding a new one, and the trail would shrink while standing still. On a skip I return early, leaving the points and the drawn polyline alone. That is also where the redraw saving comes from.

I also require polyline to be non-null before skipping. Normally the points list is non-empty only while a polyline is drawn, since the disabled path clears both together and the enabled path always draws after adding. Still, if the two ever got out of step, I would rather fall through and draw than leave points with no visible line. In the skipping case the helper's own empty-list check never fires, so the condition stays cheap.

One visible consequence is that the end of the trail can lag the live marker by up to the threshold. UpdateMarker still moves the marker every tick. The trail, however, stops at the last recorded point until the receiver moves far enough. At 0.1 m for QZNEO this is invisible at nearly every zoom level. At 1 m for GPS it is at most a short gap under the green marker. I consider that acceptable, and much better than appending the marker position to the trail without storing it, which would still force a full redraw every tick.

Here are two concrete cases. First, QZNEO stands still with jitter of about two centimetres. Today, after a thousand ticks with the default limit, the trail holds a thousand points all within a few centimetres, and earlier movement is gone. Under the new logic the first tick records one point. Every later tick measures roughly 0.02 m, which is below 0.1, so it returns early. The trail keeps its earlier history indefinitely, and no redraw happens. Second, someone walks at about 1.4 m per second. Each tick is then around 1.4 m from the last recorded point, which is above both thresholds. So points are recorded and redrawn every tick, exactly as they are now. Normal movement is unchanged.

Some comments become false and need fixing. The summary on UpdatePolyline says each call appends one point and redraws. It will now say that each enabled call whose position has moved far enough does so. The trimming comment about point 1001 replacing point 1 stays true, because trimming still only runs when a point is about to be added. The OnMapReady remark that UpdatePolyline rebuilds each polyline from the options also stays accurate.

A test should cover several cases. An empty trail always records. A threshold of zero records every tick, including exact duplicates, which matches today's behaviour. A move just under the threshold neither adds nor removes a point, and the count stays the same even when the list is already at MaxPolylineCount. A move of exactly the threshold records. Small steps that accumulate past the threshold are recorded on the tick where the running distance crosses it. Finally, disabling a source still wipes its trail whether or not thinning is active.

@@ -60,6 +60,18 @@
 		/// setting, which defaults to 1000.
 		/// </summary>
 		private int MaxPolylineCount = 10;
+		/// <summary>
+		/// Smallest move in metres from the last recorded QZNEO trail point that adds a new point.
+		/// Smaller moves leave the trail as it is, so a receiver that stands still does not fill the
+		/// trail with copies of one position and push older history out. 0 or less records every
+		/// tick.
+		/// </summary>
+		public float MinQzNeoPolylineDistance = 0.1f;
+		/// <summary>
+		/// Same as MinQzNeoPolylineDistance for the GPS trail, whose fix wanders more while standing
+		/// still and so needs a larger step before a point counts as movement.
+		/// </summary>
+		public float MinGpsPolylineDistance = 1.0f;
 
 		/// <summary>
 		/// Pending camera target written by JumpToLocation and read by OnMapLoaded; both hold
@@ -391,7 +403,7 @@
 							{
 								markerGps.ZIndex = 3;
 							}
-							UpdatePolyline(gpsLocation, enabled, ref polylineGps, ref polylineGpsOptions);
+							UpdatePolyline(gpsLocation, enabled, MinGpsPolylineDistance, ref polylineGps, ref polylineGpsOptions);
 							if (GpsLocation.IsFromMockProvider)
 							{
 								// With a mock provider the GPS data feeds QZNEO, so the QZNEO
@@ -402,7 +414,7 @@
 						else
 						{
 							UpdateMarker(null, 0, null, null, false, 0, ref markerGps);
-							UpdatePolyline(null, false, ref polylineGps, ref polylineGpsOptions);
+							UpdatePolyline(null, false, MinGpsPolylineDistance, ref polylineGps, ref polylineGpsOptions);
 						}
 
 						MainActivity.Instance.QzNeoLocation.CheckUnupdatedLocationListItem(10000);
@@ -419,7 +431,7 @@
 							// A higher ZIndex keeps QZNEO (4) drawn above GPS (3).
 							markerQzNeo.ZIndex = 4;
 						}
-						UpdatePolyline(location, enabled, ref polylineQzNeo, ref polylineQzNeoOptions);
+						UpdatePolyline(location, enabled, MinQzNeoPolylineDistance, ref polylineQzNeo, ref polylineQzNeoOptions);
 
 						if (!IsTracing)
 						{
@@ -598,11 +610,12 @@
 		}
 
 		/// <summary>
-		/// Each call appends one point and redraws the whole polyline from the options. When
-		/// disabled, all points are dropped, so the trail restarts from scratch once the fix comes
-		/// back.
-		/// </summary>
-		private void UpdatePolyline(LatLng location, bool enabled, ref Polyline? polyline, ref PolylineOptions options)
+		/// Each enabled call whose location lies at least minDistance metres from the last recorded
+		/// point appends one point and redraws the whole polyline from the options; nearer
+		/// locations change nothing. When disabled, all points are dropped, so the trail restarts
+		/// from scratch once the fix comes back.
+		/// </summary>
+		private void UpdatePolyline(LatLng location, bool enabled, float minDistance, ref Polyline? polyline, ref PolylineOptions options)
 		{
 			if (!enabled)
 			{
@@ -616,6 +629,14 @@
 				return;
 			}
 
+			// A move shorter than minDistance leaves the points and the drawn polyline untouched,
+			// which also spares redrawing the whole trail every tick while standing still. This
+			// runs before trimming so a skipped tick never drops an old point.
+			if (polyline != null && !IsPolylinePointNeeded(location, minDistance, options))
+			{
+				return;
+			}
+
 			// Oldest points are dropped first; with a limit of 1000, adding point 1001 removes
 			// point 1 so the count stays at 1000.
 			while (options.Points.Count >= MaxPolylineCount)
@@ -633,6 +654,25 @@
 			// the only record of the trail.
 			polyline = Map!.AddPolyline(options);
 			polyline.ZIndex = 1000;
+		}
+
+		/// <summary>
+		/// True when the trail is empty, minDistance is 0 or less, or location lies at least
+		/// minDistance metres from the last recorded point. Measuring from the last recorded point
+		/// rather than the previous tick lets slow drift add up until it counts as movement.
+		/// </summary>
+		private bool IsPolylinePointNeeded(LatLng location, float minDistance, PolylineOptions options)
+		{
+			var count = options.Points.Count;
+			if (count == 0)
+			{
+				return true;
+			}
+			if (minDistance <= 0)
+			{
+				return true;
+			}
+			return CalcDistance(options.Points[count - 1], location) >= minDistance;
 		}
 
 		/// <summary>
